A locked match slot in the stage's match list hardly looks locked. Its balls are hidden, but the bulb keeps whatever color it last had, even though a disabled color can already be configured, and the quest-type icon is the same one an open match uses. Locked slots should show the disabled bulb color. Designers should also be able to give locked shoot and timer matches their own icons, and optionally color the match number by lock state. Slots that leave the new icon and number settings alone should keep today's icon and number. An unlocked slot should return to its normal look.

UpdateUI starts by reading Locked into isLocked and hides ballsParent when the slot is locked. Everything about the bulb then sits inside the if(!isLocked) block. Within that block there is a second test, if(isLocked), which is meant to paint the bulb with _DisabledColor. It can never be true there, because the local does not change between the two tests. So _DisabledColor is a setting that designers can fill in and that this path never applies.

The consequence is worse than a missing tint. A locked slot does not touch the bulb at all, so the bulb shows whatever it had before: the color authored on the object, or the color left by an earlier refresh when the slot was open. If a slot is bound again to another index and that index is locked, a stale color can stay on screen. The lock state should decide the color on every refresh, not only when the slot is open.

The icon has a similar gap. The switch on the first round's _Type picks _ShootEnabledSpriteName or _TimerEnabledSpriteName and never asks whether the slot is locked. The field names already say "enabled", yet there is no disabled counterpart. The number label has no lock-dependent setting either, so a player scanning the list has little beyond the missing balls to tell a closed match from an open one.

For the bulb I give the outer test its missing other half. The open branch sets _EnabledColor directly, with the unreachable test gone, and an else branch sets _DisabledColor. Moving the old if/else above the block would also work, but it would touch the bulb ahead of the null question discussed below. Keeping each state in its own branch makes it obvious which one owns which color.

That null question matters because a locked slot does not dereference _IconBulb today. A slot object set up without a bulb can therefore be refreshed while locked without trouble, and I do not want the new color to turn that into an exception. The else branch checks for null first. The open branch assigns without a check, exactly as it does now, since changing how a missing bulb surfaces there is not part of this need.

For the icons I add _TimerDisabledSpriteName and _ShootDisabledSpriteName beside the enabled pair. Both start empty, and an empty one means the enabled name is used. That fallback is important: objects already configured in the editor have no value for these fields, and blanking their icons would be a regression. A small private method, GetIconSpriteName, takes the lock state and the two names, so both cases of the switch share one rule. Round types outside those two cases still leave the name at string.Empty.

Take a locked slot whose first round is Quest_Type.SHOOT, with the enabled name "shoot_on", the disabled name "shoot_off", a grey _DisabledColor and a bulb that is currently white. Under the present lines the bulb stays white and the chosen name is "shoot_on". Under the new lines the bulb becomes grey and the chosen name is "shoot_off". If the disabled name is left empty, the bulb still turns grey but the name is "shoot_on", as it is now.

Now take the same slot once it is open. isLocked is false, so the bulb is set to _EnabledColor before the loop over _OnBalls begins, which is what the present else branch does. GetIconSpriteName ignores the disabled name and returns "shoot_on". Nothing from the locked state survives in the bulb or the icon choice, because both are assigned again from the current state rather than being adjusted relative to the previous one.

The number needs a different kind of opt-in. A color has no natural empty value, and treating Color.clear as "leave it alone" would be a hidden rule that is easy to trip over. I use a plain switch, _TintMatchNumber, off by default, with _DisabledNumberColor and _EnabledNumberColor next to it. While it is off, UpdateNumberColor returns before touching the label, so the authored color stands. The starting values are gray and white, so turning the switch on gives a readable number straight away.

I considered having only a locked number color and remembering the label's own color to restore later. That needs extra state and a safe moment to capture it, and an intro tween could plausibly be altering the label at that very moment. Two explicit colors avoid the question. UpdateNumberColor runs right after the balls are shown or hidden, outside the branch, so both lock states go through the same line. The career map calls SetCurrentLevelStanding(true) on slots, which probably refreshes them as they open, so a slot must be able to move from one look to the other.

One visible change needs care. _DisabledColor defaults to Color.clear, so a slot object where nobody ever filled it in will now show a fully transparent bulb while locked. I accept that, because the enabled color has the same default and is applied without question, and because honoring the configured value is the whole request. I document the field as the bulb color of a locked slot, and the existing prefabs should be checked for a sensible value. The class summary and the comment on icon choice also have to mention the lock state, or they would describe only half of the behavior.

A test should refresh a locked slot and expect _DisabledColor on the bulb, then open it and expect the enabled look with no trace of the locked one. It should cover a locked slot with no bulb, which must not throw, and both round types with the disabled name filled in and left empty. For the number, it should confirm that the label is untouched while _TintMatchNumber is false, and that it takes each of the two colors in the matching state while it is true.

@@ -1,7 +1,9 @@
 /*
  * Drives one selectable match button in a stage's match list. InitWithData binds the slot to an
  * index and its stage, plays the intro tween and calls UpdateUI. UpdateUI reads Locked and the
- * per-match info from StageManager to show earned balls, the bulb color and a quest-type icon. A
+ * per-match info from StageManager to show earned balls, the bulb color and a quest-type icon.
+ * A locked slot hides its balls and shows the disabled bulb color, plus the disabled icon and
+ * number color where those are set up. A
  * press is forwarded through OnMatchSlotPressed with the unlocked state and the index, and the
  * subscriber decides what happens next.
  */
@@ -23,9 +25,26 @@
 	public UISprite _IconSprite;
 	public string _TimerEnabledSpriteName = string.Empty;
 	public string _ShootEnabledSpriteName = string.Empty;
+	/// <summary>
+	/// Icon of a locked timer match. When left empty, the enabled icon is used.
+	/// </summary>
+	public string _TimerDisabledSpriteName = string.Empty;
+	/// <summary>
+	/// Icon of a locked shoot match. When left empty, the enabled icon is used.
+	/// </summary>
+	public string _ShootDisabledSpriteName = string.Empty;
 	public UISprite _IconBulb;
+	/// <summary>
+	/// Bulb color of a locked slot.
+	/// </summary>
 	public Color _DisabledColor = Color.clear;
 	public Color _EnabledColor = Color.clear;
+	/// <summary>
+	/// Turns on the two number colors below. When off, the number label keeps its own color.
+	/// </summary>
+	public bool _TintMatchNumber = false;
+	public Color _DisabledNumberColor = Color.gray;
+	public Color _EnabledNumberColor = Color.white;
 
 	public Color _BronzeColor = Color.clear;
 	public Color _SilverColor = Color.clear;
@@ -162,19 +181,13 @@
 		bool isLocked = Locked;
 
 		ballsParent.SetActive(!isLocked);
+		UpdateNumberColor(isLocked);
 
 		if(!isLocked)
 		{
 			ballsParent.SetActive(true);
 
-			if(isLocked)
-			{
-				_IconBulb.color = _DisabledColor;
-			}
-			else
-			{
-				_IconBulb.color = _EnabledColor;
-			}
+			_IconBulb.color = _EnabledColor;
 
 			for(int i = 0; i < _OnBalls.Count; i++)
 			{
@@ -209,13 +222,18 @@
 				}
 			}
 		}
+		else if(_IconBulb != null)
+		{
+			// Set on every refresh, so a reused slot does not keep the color of an open match.
+			_IconBulb.color = _DisabledColor;
+		}
 
 		MatchData[] questData = StageManager.GetMatches();
 		if(questData != null && questData.Length > m_index)
 		{
 			CGQuestData currentMatch = questData[m_index]._QuestData;
-			// Only the first round's type picks the icon, and other types leave the sprite name
-			// empty.
+			// The first round's type and the lock state pick the icon, and types other than shoot
+			// and timer leave the sprite name empty.
 			if(currentMatch != null && currentMatch._RoundData != null && currentMatch._RoundData.Count > 0)
 			{
 				string setSPriteName = string.Empty;
@@ -225,11 +243,11 @@
 					switch(currentMatch._RoundData[0]._Type)
 					{
 						case Quest_Type.SHOOT:
-							setSPriteName = _ShootEnabledSpriteName;
+							setSPriteName = GetIconSpriteName(isLocked, _ShootEnabledSpriteName, _ShootDisabledSpriteName);
 							break;
 
 						case Quest_Type.TIMER:
-							setSPriteName = _TimerEnabledSpriteName;
+							setSPriteName = GetIconSpriteName(isLocked, _TimerEnabledSpriteName, _TimerDisabledSpriteName);
 							break;
 					}
 				}
@@ -254,6 +272,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks one of a pair of icon names by lock state. A locked slot without a disabled name
+	/// uses the enabled one.
+	/// </summary>
+	private string GetIconSpriteName(bool isLocked, string enabledName, string disabledName)
+	{
+		if(isLocked && !string.IsNullOrEmpty(disabledName))
+		{
+			return disabledName;
+		}
+
+		return enabledName;
+	}
+
+	/// <summary>
+	/// Colors the match number for either lock state, so a slot that gets unlocked does not keep
+	/// its locked color. Does nothing unless _TintMatchNumber is on.
+	/// </summary>
+	private void UpdateNumberColor(bool isLocked)
+	{
+		if(!_TintMatchNumber || matchNumber == null)
+		{
+			return;
+		}
+
+		matchNumber.color = isLocked ? _DisabledNumberColor : _EnabledNumberColor;
+	}
+
 	private void HandleButtonPress(GameObject go)
 	{
 		if(OnMatchSlotPressed != null)
